Every unit's status bar is on screen from the moment it starts until some code turns it off, even while the unit has full health and full mana and the bar has nothing to tell. With many units the scene fills with idle bars. Designers should be able to choose, per bar in the inspector and off by default, that it hides while its target is full, appears when health or mana drops, and lingers for a configurable time after recovery. With the option on, IsVisible should report what is really shown, OnVisibilityChanged should fire on these automatic changes, and a caller's hide must still win. Bars without the option behave as now.

The bar's visibility is driven entirely from outside today. The IsVisible setter compares the incoming value with isVisible, stores it, passes it to SetVisible and raises OnVisibilityChanged. Awake sets the flag to true, and Start flips it and assigns it back through the property, so every bar ends its start-up enabled unless something switches it off in between. Nothing in that path looks at the state of targetUnit.

That is the gap. The component holds the target and the container's renderer, so it has both facts needed to decide whether a bar is worth showing. The alternative is for every piece of code that owns a unit to poll health and mana and assign IsVisible, which spreads a display rule across gameplay code. I want the rule here, as an inspector option that is off by default, so that existing prefabs keep their current look.

The main design question is what IsVisible means once the bar can hide itself. A single flag cannot hold both the caller's wish and the automatic result. If a full unit's bar simply wrote false into isVisible, then a later drop in health would have no way to tell whether a caller had also hidden it, and the bar might pop up against an explicit request. So I keep two values: requestedVisible for what callers last asked for, and isVisible for what is on screen.

IsVisible keeps returning the on-screen value. SystemUnitStatusBar reads it both in a negated check and when it calls SetVisible on its health, mana and difficulty parts, and it subscribes to OnVisibilityChanged. If the getter returned the request instead, the container could vanish while those parts stayed up. With the actual state behind the getter and the same event raised for automatic changes, that subscriber probably needs no work at all.

The compare, store, SetVisible and raise sequence therefore moves out of the setter into ApplyVisibility, which both the setter and the per-frame check use. With the option off, ShouldBeVisible returns requestedVisible, which the setter has just assigned, so the comparison is the same one as now: an equal value does nothing, a different one updates the renderer and raises the event once. With the option on, assigning true to a bar whose target is full can leave IsVisible false. That is a visible difference for callers, and it is confined to bars that opt in.

For the fullness test I compare Health with MaxHealth and Mana with MaxMana directly rather than asking whether GetHealthRatio and GetManaRatio have reached one. A unit without mana would probably report a mana ratio of 0, and a ratio test would then treat it as forever drained and never hide its bar. With the direct comparison, a unit with Mana 0 and MaxMana 0 satisfies 0 >= 0 and counts as full. A missing target counts as not full, so such a bar stays shown when requested, as it does now.

Hiding the instant the last point is restored would make a bar flicker for a unit that is hit and healed in quick succession, so there is a delay. Update records Time.time in lastNotFullTime on every frame in which the target is short of something, and a full target's bar stays up while less than hideDelay seconds have passed since then. I default the delay to two seconds. A delay of zero works without a special case: a drained target is shown by the first half of the condition, and a full one fails the strict comparison at once.

The starting value of that timestamp matters. Left at zero, every bar created in the first two seconds of play would linger although its unit had never been hurt. Negative infinity makes the elapsed time infinite and the bar hides straight away. Init puts it back to that value as well, because a bar handed to a different target should not linger on account of the previous one. I do not apply visibility inside Init, since containerRenderer is assigned in Awake and I would rather not depend on the order of the two; Start or the next Update settles it.

Start needs care. Its present trick flips isVisible and then assigns the opposite, which forces a real pass through the setter. Under the new meaning, that assignment would record the computed state as the caller's request, and a bar that began hidden for a full unit could never return. So Start sets isVisible to the opposite of ShouldBeVisible and calls ApplyVisibility. The forced pass and the single event remain, and requestedVisible is left alone. If a caller hides the bar between Awake and Start, that choice survives, just as it does today.

Take a target with Health 100 of 100 and Mana 50 of 50. Under the present lines Start flips isVisible to false, assigns true, enables the renderer and raises the event with IsVisible true; the bar then stays up until someone assigns false. With the option on, ShouldBeVisible gives false, so Start sets isVisible to true, ApplyVisibility brings it to false, the renderer is disabled and the event is raised once with IsVisible false. With the option off, the outcome is the present one.

Now let Health fall to 80 at 12 seconds and return to 100 at 15. Today neither moment touches the bar. With the option on and a delay of 2, the first Update after the hit sees 80 >= 100 fail, shows the bar and raises the event. From 15 seconds the target is full again, the elapsed time grows from the last drained frame, and the bar goes away at about 17 seconds with a second event. If a caller assigns false at 13, ShouldBeVisible returns false immediately and nothing brings the bar back until that caller assigns true.

Some limits are acceptable. Update returns early when the option is off, so ordinary bars pay almost nothing, but clearing the option during play while a bar is hidden leaves it hidden until IsVisible is next assigned. Because the delay uses Time.time, it stops with the game's time scale, which suits a pause. If regeneration can settle a hair under the maximum, the bar would never hide; health is probably clamped to its maximum in the stats code, but that has to be checked.

Tests should pin down the default first: option off, a full target, one event from Start and IsVisible true. With the option on they should cover a full target starting hidden, a drop in health or in mana alone showing the bar, the linger and then the hide with exactly one event each way, a unit with MaxMana 0 still hiding, a caller's false holding while the unit is hurt, and a second Init to a full target dropping the old linger. Resetting the component in the editor should also return the option to off and the delay to its default, so Reset covers both.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's status bar: it links to a UnitStatsData target, reports health and mana as
- * ratios, and shows or hides the container sprite's renderer. Setting IsVisible raises
- * OnVisibilityChanged only on a real change. Awake caches the renderer, and Start forces one pass
- * through the setter so the renderer and the flag agree.
+ * ratios, and shows or hides the container sprite's renderer. OnVisibilityChanged is raised only on
+ * a real change, whether a caller sets IsVisible or the bar hides itself because hideWhenFull is on
+ * and the target lacks nothing. Awake caches the renderer, and Start forces one pass so the renderer
+ * and the flag agree.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
     protected UnitStatsData targetUnit;
     [SerializeField]
     protected bool isVisible;
+    // Opt-in: hide the bar while the target's health and mana are both at their maximum.
+    [SerializeField]
+    protected bool hideWhenFull;
+    // Seconds the bar stays up after the target was last below a maximum.
+    [SerializeField]
+    protected float hideDelay = DefaultHideDelay;
     #endregion
 
     #region Cached components
     private Renderer containerRenderer;
+    #endregion
+
+    #region Visibility state
+    private const float DefaultHideDelay = 2f;
+    // What callers last asked for; isVisible holds what is actually shown.
+    private bool requestedVisible;
+    private float lastNotFullTime = float.NegativeInfinity;
     #endregion
 
     #region Properties
@@ -42,15 +56,9 @@
         get { return isVisible; }
         set 
         {
-            if (isVisible != value)
-            {
-                isVisible = value;
-                SetVisible(IsVisible);
-                if (OnVisibilityChanged != null) 
-                {
-                    OnVisibilityChanged(this);
-                }
-            }            
+            // With hideWhenFull on, a bar asked to show may stay hidden until its target is drained.
+            requestedVisible = value;
+            ApplyVisibility();
         }
     }
     #endregion
@@ -58,6 +66,8 @@
     public void Init(Transform parent, UnitStatsData target)
     {
         targetUnit = target;
+        // A new target must not inherit the linger time of the previous one.
+        lastNotFullTime = float.NegativeInfinity;
         // The previous world position is reused as the offset from the new parent, without
         // conversion.
         Vector3 oldPosition = LocalTransform.position; 
@@ -85,6 +95,37 @@
         return manaRatio;
     }
 
+    private void ApplyVisibility()
+    {
+        bool visibility = ShouldBeVisible();
+        if (isVisible != visibility)
+        {
+            isVisible = visibility;
+            SetVisible(isVisible);
+            if (OnVisibilityChanged != null)
+            {
+                OnVisibilityChanged(this);
+            }
+        }
+    }
+
+    private bool ShouldBeVisible()
+    {
+        if (!requestedVisible || !hideWhenFull)
+        {
+            return requestedVisible;
+        }
+        return !IsTargetFull() || Time.time - lastNotFullTime < hideDelay;
+    }
+
+    // A unit without mana (0 of 0) counts as full; a missing target does not.
+    private bool IsTargetFull()
+    {
+        return targetUnit != null
+            && targetUnit.Health >= targetUnit.MaxHealth
+            && targetUnit.Mana >= targetUnit.MaxMana;
+    }
+
     private void SetVisible(bool visibility)
     {
         if (containerRenderer.enabled != visibility)
@@ -97,16 +138,29 @@
     protected void Awake()
     {
         isVisible = true;
+        requestedVisible = true;
         containerRenderer = statusContainer.renderer;
     }
 
     protected void Start()
     {
-        //Quick hack, to make sure IsVisible property will call SetVisible on next assignment
-        isVisible = !isVisible;
-        // Awake left the flag true and the previous line flipped it to false, so this assigns
-        // true. The setter sees a change, enables the renderer and raises the event once.
-        IsVisible = !isVisible;        
+        // Begin from the opposite of the wanted state, so this pass always sees a change, sets the
+        // renderer and raises the event once.
+        isVisible = !ShouldBeVisible();
+        ApplyVisibility();
+    }
+
+    protected void Update()
+    {
+        if (!hideWhenFull)
+        {
+            return;
+        }
+        if (!IsTargetFull())
+        {
+            lastNotFullTime = Time.time;
+        }
+        ApplyVisibility();
     }
 
     #endregion
@@ -116,6 +170,8 @@
     {
         statusContainer = null;
         targetUnit = null;
+        hideWhenFull = false;
+        hideDelay = DefaultHideDelay;
     }
     #endregion
 }
